Dragging resources over the site planner viewport gives poor feedback. The selection border appears for every drag, even one that will be refused, so the overlay and the cursor contradict each other. When a drop is possible, nothing tells the user which of the dragged items made it so. The overlay should appear only while a drop would be accepted, and it should state how many usable files of each type the drag holds, and how many of all dragged items that is. It should also keep working after the document moves to another window. Which drops are accepted, and what is handed over, must not change.

The drag handling has two outputs for the user: the cursor, driven by e.Effects, and the border drawn by ViewportAdorner. Only the cursor follows the decision in CanDrop. The DragOver handler calls adornerManager?.Update(Viewport, null) first and computes the effect afterwards, and nothing connects the two. So a drag that yields DragDropEffects.None still gets the selection border on every move, as though the viewport were ready to take it.

The second gap is in what CanDrop returns. It narrows the dragged list to ResourceFileEntry items, asks whether any has the extension .simgeo or .gmdxf, and reduces the answer to Link or None. For a list of mixed entries the user learns that a drop is possible, but not which part of the selection made it possible. The information is in hand at that moment and is thrown away.

The third gap concerns the lifetime of the manager. It is built when adornerManager is null, with the layer that AdornerLayer.GetAdornerLayer(Viewport) returns at that time, and neither the drag handlers nor Unloaded ever clear the field. The header comment says that a floating document has its own window, so moving the document most likely puts the viewport under another adorner layer. The manager would then keep drawing on the layer of the window the control has left, and the overlay would be missing where the user is looking.

I want one object that describes a drag and from which effect, overlay and drop all follow. DropPreview takes the dragged entries, counts the files per usable extension and exposes CanDrop, the summary text and the entries themselves. ReadDropPreview fills it from the event under the same two conditions that CanDrop checks today: the data comes from this application and holds a List<ResourceEntry>. If either fails, the preview is built from an empty list and CanDrop is false.

A smaller fix would be to wrap the Update call in a check of the effect. That cures the contradictory border but not the missing information, and the drop handler would still read the data once for the check and once for the hand-over. Since the counting needs the same filter as the decision, keeping both in one place means that the text can never claim something the effect denies.

DragEnter and DragOver have the same job once the preview exists, so both go through UpdateDropOverlay. It sets e.Effects, hides the overlay for a refused drag, and otherwise remembers the preview, creates the manager if needed and calls Update. The visible difference in timing is that an accepted drag requests the overlay already on enter rather than on the first move after it.

I considered passing the preview through the second argument of adornerManager.Update, which is null today. I don't want to lean on what the manager does with that value, so the callbacks read the shownPreview field instead. For the same reason the adorner receives the preview in its constructor as well as in Update: whether the manager refreshes an adorner right after building it is something I would otherwise have to check, and this way the first frame has its text either way.

shownPreview also works as the record of whether an overlay is up. HideDropOverlay calls Remove(true) only when the field is set, then clears it. That matters because a refused drag now never shows anything, yet still ends in DragLeave or Drop, and a long refused drag passes through the hide path on each move. Remove is therefore always preceded by an Update, and repeated hiding is harmless.

Take a drag of two .simgeo files and one .txt file. Under the present lines the effect is Link and the viewport gets a bare border. Under the new ones the effect is still Link, the border is still drawn, and the label reads "2 × .simgeo" with "2 / 3" on the line below. If only the two .simgeo files are dragged, the second line is left out, because every entry counts and the ratio would say nothing new.

Take a drag of a single .txt file. Today the effect is None and the border appears anyway. Afterwards the effect is None and there is no overlay at all. One non-file entry together with one .gmdxf file still gives Link, and shows "1 × .gmdxf" and "1 / 2". The extension comparison stays exact, so a file whose extension is ".SIMGEO" is refused before and after; loosening that would change which drops are accepted, and that is not wanted here.

The drop itself must hand over exactly what it does now. The present code passes the full dragged list to VM.OnResourcesDropped, not only the matching files, so DropPreview keeps the list it was given in Entries and the drop handler passes that same object on. The label should not promise that the remaining items are skipped, since that is the view model's decision. For that reason it shows a plain ratio and no wording such as "ignored". Numbers and extensions also need no translation.

For drawing the text I prefer a real child element to text painted in OnRender. A TextBlock takes its font by inheritance and handles display scaling by itself, while painted text would need typeface, size and scaling supplied by hand. The adorner then has to report one visual child and arrange it. Centering it at the top within the arranged size keeps the label independent of the desired size that OnRender uses for the border, so the border code can stay as it is. The adorner already has IsHitTestVisible set to false, which covers its children too, so the label cannot intercept drag events.

On unload I hide any overlay and set adornerManager to null. The next accepted drag after loading then asks for the adorner layer again and gets the one of the window that currently holds the viewport. The cost is a new manager per load, and only if something is dragged. It is still worth checking that the manager keeps no subscription on the viewport that would need an explicit release; if it does, this is where the release belongs.

Tests can target DropPreview's logic, since it needs only a list of entries. They should pin down that CanDrop is true as soon as one .simgeo or .gmdxf file is present and false for an empty list, for non-file entries alone and for .txt files alone. They should also fix the summary for a mixed list, the missing ratio line when all entries count, and that Entries is the very list passed in. The overlay needs a manual pass: an accepted drag, a refused one, and an accepted one after the document has been floated and docked again.

@@ -4,8 +4,10 @@
  * handles dragging resources onto the viewport. On load it finds the window that holds the control
  * and subscribes to its Activated event. If the document floats, that is its floating document
  * window; otherwise it is the top of the visual tree. It keeps that window so Unloaded can
- * unsubscribe. The drag events share one lazily created adorner manager, which draws a border over
- * the viewport during a drag. Accepted drops are handed to the view model.
+ * unsubscribe. The drag events share one lazily created adorner manager, which draws a border and a
+ * summary of the usable files over the viewport while a drop would be accepted. The manager is
+ * given up on Unloaded, because the control may return in another window. Accepted drops are handed
+ * to the view model.
  */
 using SIMULTAN.UI.Controls.Overlays;
 using SIMULTAN.UI.Utils;
@@ -35,6 +37,9 @@
 
         private AdornerManager adornerManager;
 
+        // The preview shown by the overlay; null while no overlay is shown.
+        private DropPreview shownPreview = null;
+
         public SitePlannerMainWidget()
         {
             InitializeComponent();
@@ -52,6 +57,10 @@
         {
             if (activeWindow != null)
                 activeWindow.Activated -= Window_Activated;
+
+            // The manager is bound to the adorner layer of the window the control is leaving.
+            HideDropOverlay();
+            adornerManager = null;
         }
 
         private void SitePlannerMainWidget_Loaded(object sender, RoutedEventArgs e)
@@ -107,75 +116,135 @@
         #region Drag&Drop
         private void SitePlannerViewportWidget_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effects = CanDrop(e); ;
-            e.Handled = true;
-
-            // The manager is created on the first drag enter and reused afterwards; it builds a
-            // ViewportAdorner over the viewport and refreshes it through Update.
+            UpdateDropOverlay(e);
+            e.Handled = true;
+        }
+
+        private void SitePlannerViewportWidget_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropOverlay();
+
+            e.Handled = true;
+        }
+
+        private void SitePlannerViewportWidget_DragOver(object sender, DragEventArgs e)
+        {
+            // Runs on every move, so cursor and overlay keep reflecting whether a drop is allowed.
+            UpdateDropOverlay(e);
+            e.Handled = true;
+        }
+
+        private void SitePlannerViewportWidget_Drop(object sender, DragEventArgs e)
+        {
+            HideDropOverlay();
+
+            // The check is repeated here, so a refused drop does nothing; the full dragged list is
+            // passed, not only the matching files.
+            var preview = ReadDropPreview(e);
+            if (preview.CanDrop)
+            {
+                VM.OnResourcesDropped(preview.Entries);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the drag effect and shows the overlay if a drop would be accepted, or hides it if not.
+        /// </summary>
+        private void UpdateDropOverlay(DragEventArgs e)
+        {
+            var preview = ReadDropPreview(e);
+            e.Effects = preview.CanDrop ? DragDropEffects.Link : DragDropEffects.None;
+
+            if (!preview.CanDrop)
+            {
+                HideDropOverlay();
+                return;
+            }
+
+            shownPreview = preview;
+
+            // The manager is created on the first accepted drag and reused until the control is
+            // unloaded; its callbacks read the preview that is current when they run.
             if (adornerManager == null)
                 adornerManager = new AdornerManager(AdornerLayer.GetAdornerLayer(Viewport),
-                    (item, data) => new ViewportAdorner(Viewport),
-                    (adorner, item, data) => ((ViewportAdorner)adorner).Update(),
+                    (item, data) => new ViewportAdorner(Viewport, shownPreview),
+                    (adorner, item, data) => ((ViewportAdorner)adorner).Update(shownPreview),
                     Viewport);
-        }
-
-        private void SitePlannerViewportWidget_DragLeave(object sender, DragEventArgs e)
-        {
-            adornerManager?.Remove(true);
-
-            e.Handled = true;
-        }
-
-        private void SitePlannerViewportWidget_DragOver(object sender, DragEventArgs e)
-        {
-            // Redraws the border and recomputes the effect on every move, so the cursor keeps
-            // reflecting whether a drop is allowed.
-            adornerManager?.Update(Viewport, null);
-
-            e.Effects = CanDrop(e); ;
-            e.Handled = true;
-        }
-
-        private void SitePlannerViewportWidget_Drop(object sender, DragEventArgs e)
-        {
-            adornerManager?.Remove(true);
-
-            // The check is repeated before the data is read, so a refused drop does nothing; the
-            // full dragged list is passed, not only the matching files.
-            if (CanDrop(e) != DragDropEffects.None)
-            {
-                VM.OnResourcesDropped((List<ResourceEntry>)e.Data.GetData(typeof(List<ResourceEntry>)));
-            }
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Accepts only a List&lt;ResourceEntry&gt; dragged from this application. Entries that are
-        /// not files are skipped, and Link is allowed if at least one file has the extension
-        /// .simgeo or .gmdxf. For example, one non-file entry plus one .gmdxf file gives Link,
-        /// while only .txt files give None.
-        /// </summary>
-        private DragDropEffects CanDrop(DragEventArgs e)
+
+            adornerManager.Update(Viewport, null);
+        }
+
+        private void HideDropOverlay()
+        {
+            if (shownPreview != null)
+            {
+                adornerManager.Remove(true);
+                shownPreview = null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a List&lt;ResourceEntry&gt; dragged from this application; anything else
+        /// gives an empty preview, which can't be dropped.
+        /// </summary>
+        private DropPreview ReadDropPreview(DragEventArgs e)
         {
             if (DragDropUtils.IsFromCurrentApplication(e.Data) && e.Data.GetDataPresent(typeof(List<ResourceEntry>)))
-            {
-                var resources = ((List<ResourceEntry>)e.Data.GetData(typeof(List<ResourceEntry>)))
-                    .Where(x => x is ResourceFileEntry).Select(x => x as ResourceFileEntry).ToList();
-
-                if (resources.Any(x => x.Extension == ".simgeo" || x.Extension == ".gmdxf"))
-                    return DragDropEffects.Link;
-            }
-
-            return DragDropEffects.None;
+                return new DropPreview((List<ResourceEntry>)e.Data.GetData(typeof(List<ResourceEntry>)));
+
+            return new DropPreview(new List<ResourceEntry>());
+        }
+
+        /// <summary>
+        /// Describes the dragged entries. A drop is possible if at least one file has a usable
+        /// extension. For example, one non-file entry plus one .gmdxf file can be dropped, while
+        /// only .txt files can't.
+        /// </summary>
+        class DropPreview
+        {
+            private static readonly string[] usableExtensions = { ".simgeo", ".gmdxf" };
+
+            public List<ResourceEntry> Entries { get; }
+            public bool CanDrop { get; }
+
+            /// <summary>
+            /// One line per usable extension with its file count, followed by "usable / all" if the
+            /// drag also holds other entries.
+            /// </summary>
+            public string Summary { get; }
+
+            public DropPreview(List<ResourceEntry> entries)
+            {
+                var files = entries.OfType<ResourceFileEntry>().ToList();
+                var lines = new List<string>();
+                int usableCount = 0;
+
+                foreach (var extension in usableExtensions)
+                {
+                    int count = files.Count(x => x.Extension == extension);
+                    if (count > 0)
+                        lines.Add(string.Format("{0} \u00D7 {1}", count, extension));
+                    usableCount += count;
+                }
+
+                if (usableCount > 0 && usableCount < entries.Count)
+                    lines.Add(string.Format("{0} / {1}", usableCount, entries.Count));
+
+                this.Entries = entries;
+                this.CanDrop = usableCount > 0;
+                this.Summary = string.Join("\n", lines);
+            }
         }
 
         //Adorner class for Drag&Drop overlay
         class ViewportAdorner : Adorner
         {
             private SitePlannerViewportWidget viewport;
-
-            public ViewportAdorner(SitePlannerViewportWidget adornedElement) : base(adornedElement)
+            private System.Windows.Controls.TextBlock label;
+
+            public ViewportAdorner(SitePlannerViewportWidget adornedElement, DropPreview preview) : base(adornedElement)
             {
                 this.viewport = adornedElement;
 
@@ -183,6 +252,29 @@
                 // input aimed at the viewport.
                 this.IsHitTestVisible = false;
                 this.Focusable = false;
+
+                this.label = new System.Windows.Controls.TextBlock
+                {
+                    Text = preview.Summary,
+                    Background = SystemColors.WindowBrush,
+                    Foreground = SystemColors.WindowTextBrush,
+                    Padding = new Thickness(8, 4, 8, 4),
+                    Margin = new Thickness(10),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Top
+                };
+                this.AddVisualChild(this.label);
+            }
+
+            // The label is the only visual child; the border is drawn in OnRender.
+            protected override int VisualChildrenCount => 1;
+
+            protected override Visual GetVisualChild(int index) => this.label;
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                this.label.Arrange(new Rect(finalSize));
+                return finalSize;
             }
 
             protected override void OnRender(DrawingContext drawingContext)
@@ -195,7 +287,11 @@
                 drawingContext.DrawRectangle(Brushes.Transparent, new Pen(Application.Current.FindResource("DT_Brush_Selection") as Brush, (double)Application.Current.FindResource("DT_Drop_Border_Thickness")), adornedElementRect);
             }
 
-            public void Update() { this.InvalidateVisual(); }
+            public void Update(DropPreview preview)
+            {
+                this.label.Text = preview.Summary;
+                this.InvalidateVisual();
+            }
         }
 
         #endregion
